The audio slot owner reply stores its owners relative to the slot start index it echoes, but callers naturally think in absolute slot numbers. With a non-zero start, indexing the table by slot number gives another slot's owner or runs off the end. Callers also have to know for themselves that 0xFFFF means nobody owns a slot. Let users of the message ask by absolute slot number whether a slot is covered, who owns it and whether it is owned at all, and ask which slots a given device owns. Existing use of the raw table must keep working unchanged.

The decoding loop sizes the owner table as DEVICE_ID_MAX_COUNT minus SlotStart and fills it from entry 0. Entry 0 is therefore the owner of the slot at SlotStart, not of slot 0, and every later entry is shifted by the same amount. Nothing in the comment on the table says so; it only calls the table a list of owners for each audio slot, which invites a reader to index it by slot number.

That reading is what I know the receiving side of the program does: it runs a byte counter from msg.SlotStart up to 64 and uses it directly as the index into AudioSlotOwner. With a start of 0 this is correct, because the slot number and the entry number coincide. With any other start it mixes the two numberings, beginning at the absolute slot but indexing a table that is relative.

Take a reply whose start is 10. The table has 54 entries, numbered 0 to 53. Someone who wants the owner of slot 12 and reads AudioSlotOwner[12] today gets the entry for slot 22. Someone who wants slot 63 and reads AudioSlotOwner[63] gets an IndexOutOfRangeException. The right entries are 2 and 53. The first mistake is the nastier one, since it gives a plausible device ID and no sign of trouble.

The comment on the start index says it will always be 0, because the table fits in one request. I take that as a description of today's use, so this is a trap rather than a live failure. Still, the field can be set, and the decoder makes the effort to size the table for other starts. The message already supports a partial table on the way in; it only lacks a safe way to read one.

I considered making the table always 64 entries long and leaving the part before the start empty, so that absolute indexing would simply work. That changes the length and meaning of a public array, and it would need a filler for slots the device never reported. 0xFFFF would be a false filler, because it would claim those slots are free when the reply says nothing about them. Keeping the array as it is and adding lookups beside it leaves present callers with exactly the values they get now.

So the message gains four questions, all phrased in absolute slot numbers. CoversSlot says whether the table has an entry for a slot. GetSlotOwner returns the device ID for a slot, subtracting SlotStart in one place. IsSlotOwned compares that ID with the unowned marker. GetSlotsOwnedBy goes the other way and returns the slots held by one device, adding SlotStart back to each entry number.

For the reply starting at 10, GetSlotOwner(12) reads entry 2 and GetSlotOwner(63) reads entry 53, which are the entries that belong to those slots. GetSlotOwner(5) lies before the start, so it throws an ArgumentOutOfRangeException. For a reply starting at 0, GetSlotOwner(12) reads entry 12, the same value that direct indexing gives, so moving a caller over does not alter what it sees in the usual case.

Throwing for an uncovered slot is deliberate. Returning 0xFFFF would blur "the device says nobody owns this" with "the device was not asked about this", and a caller deciding whether a slot is free needs that difference. Since CoversSlot is public, code that may hold a partial table can check first, and IsSlotOwned inherits the same behaviour because it goes through GetSlotOwner. The parameter is an int, so a byte counter still passes without a cast and a negative number is rejected by the lower bound instead of wrapping round.

The meaning of 0xFFFF also belongs here. The receiving code compares entries against that literal before looking a device up, so the convention already exists in the program but has no name next to the message it describes. I give it a constant, UNOWNED_DEVICE_ID, typed UInt16 like its neighbour. The existing literal comparison stays valid, and passing the constant to GetSlotsOwnedBy is a natural way to list the unowned slots, so I document that as intended rather than treating it as an error.

A message can also exist with no table at all. The array is created while decoding, so a request that is only being built probably holds null there. I want such a message to cover nothing: CoversSlot returns false, GetSlotOwner throws the same range exception as for any uncovered slot, and GetSlotsOwnedBy returns an empty list. The upper bound uses the actual array length and not the constant 64, so a table of another length that a caller has assigned is still read within its limits.

The comments need to carry the numbering too, or the next reader will fall into the same trap. The notes on the start index, on the owner table and on the decoding loop should all state that entry i belongs to slot SlotStart + i, and the overview at the top should mention the lookups. The decoding statements themselves do not change, nor does any byte offset, so nothing about the message on the wire moves. The caller's loop can be converted separately; it stays correct for a start of 0.

Tests should pin the offset first. Decode a reply with start 10 and distinct owners, then check that slots 10 and 63 give the first and last entries, and that slots 9 and 64 are not covered and throw when asked for an owner. A start of 0 should agree with direct indexing across all 64 slots. One device owning several slots should come back as ascending absolute numbers, an unknown device as an empty list, and an entry of 0xFFFF as covered but not owned. A fresh request should cover no slot.

@@ -3,7 +3,8 @@
  * request carries a 2-byte slot start index. The reply echoes that index and then lists owners
  * from that slot up to slot 64. Serialize supports only requests and DeSerialize only replies;
  * either one throws for any other command. IsMatchingResponse pairs a reply with a request only
- * when their slot start indexes agree.
+ * when their slot start indexes agree. The owner table is relative to the slot start index; the
+ * lookup methods take and return absolute slot numbers, so callers need not apply the offset.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
         /// decoded.
         /// </summary>
         public const UInt16 DEVICE_ID_MAX_COUNT = 64;
+        /// <summary>
+        /// Device ID found in the table for a slot that no device owns.
+        /// </summary>
+        public const UInt16 UNOWNED_DEVICE_ID = 0xFFFF;
 
         /// <summary>
         /// Start index of audio slot table. Will always be 0 since the table is small
-        /// enough to fit in a single request.
+        /// enough to fit in a single request. This is the absolute number of the slot
+        /// described by entry 0 of AudioSlotOwner.
         /// </summary>
         byte slotStart;
         public byte SlotStart
@@ -40,7 +46,8 @@
         }
 
         /// <summary>
-        /// List of owners for each audio slot
+        /// List of owners for each audio slot, beginning at SlotStart. Entry i belongs to
+        /// slot SlotStart + i, so use GetSlotOwner to look up an absolute slot number.
         /// </summary>
         ushort[] audioSlotOwner;
         public ushort[] AudioSlotOwner
@@ -68,6 +75,66 @@
         }
 
         /// <summary>
+        /// Tell whether the owner table has an entry for a slot. Slots before SlotStart are not
+        /// covered, and a message without a table covers no slot at all.
+        /// </summary>
+        /// <param name="slot">absolute slot number, counted from 0</param>
+        /// <returns>true if the table has an entry for the slot</returns>
+        public bool CoversSlot(int slot)
+        {
+            return audioSlotOwner != null
+                && slot >= slotStart
+                && slot - slotStart < audioSlotOwner.Length;
+        }
+
+        /// <summary>
+        /// Get the owner of a slot. Throws ArgumentOutOfRangeException for a slot that is not
+        /// covered, since that is not the same as a slot without an owner.
+        /// </summary>
+        /// <param name="slot">absolute slot number, counted from 0</param>
+        /// <returns>device ID of the owner, or UNOWNED_DEVICE_ID if there is none</returns>
+        public ushort GetSlotOwner(int slot)
+        {
+            if (!CoversSlot(slot))
+            {
+                throw new ArgumentOutOfRangeException("slot", "Audio slot is not covered by this msg");
+            }
+            return audioSlotOwner[slot - slotStart];
+        }
+
+        /// <summary>
+        /// Tell whether any device owns a slot. Throws like GetSlotOwner if it is not covered.
+        /// </summary>
+        /// <param name="slot">absolute slot number, counted from 0</param>
+        /// <returns>true if a device owns the slot</returns>
+        public bool IsSlotOwned(int slot)
+        {
+            return GetSlotOwner(slot) != UNOWNED_DEVICE_ID;
+        }
+
+        /// <summary>
+        /// List the covered slots that belong to one device. Pass UNOWNED_DEVICE_ID to list the
+        /// covered slots that no device owns.
+        /// </summary>
+        /// <param name="deviceId">device ID to search for</param>
+        /// <returns>absolute slot numbers in ascending order, empty if there are none</returns>
+        public List<int> GetSlotsOwnedBy(ushort deviceId)
+        {
+            List<int> slots = new List<int>();
+            if (audioSlotOwner != null)
+            {
+                for (int i = 0; i < audioSlotOwner.Length; i++)
+                {
+                    if (audioSlotOwner[i] == deviceId)
+                    {
+                        slots.Add(slotStart + i);
+                    }
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
         /// Process this instance in the same procedure as any other instance.
         /// </summary>
         /// <param name="processor">object which may be called back to handle this message</param>
@@ -108,7 +175,8 @@
                 for (int i = 0; i < AudioSlotOwner.Length; i++)
                 {
                     // Entry i is read at AUDIO_OWNER_LIST_OFFSET + 2i. For example, entry 3 sits 6
-                    // bytes into the list.
+                    // bytes into the list. Entry i belongs to slot SlotStart + i, which is the
+                    // offset that the lookup methods apply.
                     AudioSlotOwner[i] = Pro64ANetUtil.ByteArrayUtil.Get2ByteInt(data, AUDIO_OWNER_LIST_OFFSET + offset + (i * DEVICE_ID_LENGTH));
                 }
             }
